Code that depends on a singleton can only poll Initialized or read Instance, and reading Instance may create the component just because somebody asked. Let callers leave some code to be run once, with the instance, when it has finished initializing, or straight away if it already has. Asking must never create the singleton or start its initialization. A caller that goes away first must be able to withdraw its request, and requests are dropped once the application is quitting. This matters for optional, scene-bound singletons. Instance, Initialized and existing subclasses must keep working as they do.

The class summary says the component is found or created lazily, and that is the awkward part for code that merely depends on it. There are two things a dependent can touch. Initialized returns a plain bool, so it answers the question for this moment only and has to be asked again every frame. Instance gives a usable object, but by being lazy it can bring the component into existence, which is wrong for a screen that only wants to react if the singleton turns up.

What is missing is a moment to hook. Init is called from two places, the Instance getter and Awake, each time behind a check that _Initialized is false. Nothing happens after either call, so nobody learns that initialization has completed. The need is a step that follows Init in both places, plus somewhere to keep the interested callers until then.

The obvious spot is the base Init, right where the flag goes up. I reject it because Init is virtual. Several subclasses call base.Init() from their own override, and whatever they do after that call would still be outstanding when the callbacks ran. A dependent would get an instance that claims to be ready while its data is half loaded. Running the callbacks after the outermost Init returns avoids this without asking any subclass to change.

A public event is the other candidate. An event normally fires for later occurrences and stays subscribed, whereas here a late caller must be served at once and each request is used up after one run. Hiding that behind += would mislead people, so I prefer a method, WhenInitialized, with CancelWhenInitialized as its counterpart. The pending callbacks fit in a static delegate field, which exists separately for each T just as the other static fields do.

Both places that call Init then go through one static helper, EnsureInitialized. It runs Init under the same condition as before, and hands out the instance if the flag is up and somebody is waiting. I keep it static because an inherited private instance method is not safely reachable through a variable of type T, while _Instance.Init() is already called from the static getter and compiles today.

There is a trap in the re-entrant case. A subclass whose Init calls base.Init() and then reads its own Instance enters the helper a second time with _Initialized already true. Without care, that inner pass would run the callbacks in the middle of the outer Init. So I need a second flag, _Initializing, raised around the call and lowered in a finally block so that a throwing Init cannot leave it stuck. WhenInitialized has to look at it too, otherwise a request made during that window would be served early.

The hand-out must not depend on Init having just run. GameSaveManager overrides OnDestroy with an empty body, so any clean-up the base does there is skipped and _Initialized can probably stay true after its object has gone. A replacement that wakes later then skips Init, as it does now, but callers waiting for it should still hear about it. For the same reason WhenInitialized tests _Instance against null as well as the flag, because Unity's comparison treats a destroyed object as null.

Take a dependent that arrives early, with _Instance null and _Initialized false. Under the present lines Initialized gives false and the caller has to come back. Under the new ones the callback is stored, _Instance remains null, and nothing is created. When the component wakes, the helper finds _Initialized false, runs Init, sees the flag at true, empties the stored delegate and calls it with the instance. A dependent arriving afterwards, with _Initialized true and a live _Instance, is called before WhenInitialized returns.

The delegate is emptied before it is invoked. A callback is quite likely to read Instance, which re-enters the helper, and if the field still held the callbacks they would run again, and again from there. With the field null, the inner pass returns immediately. A callback that throws behaves as with any multicast delegate: the exception reaches whoever triggered initialization and the remaining callbacks of that round are lost. I accept that, since swallowing exceptions here would hide faults in the dependents.

Withdrawal matters because the store is static and outlives scenes. A component that registers one of its methods and is destroyed before the singleton appears would otherwise be kept reachable and later called on a dead object. Subtracting the same delegate takes care of it, and subtracting one that has already run does nothing. On quit the pending callbacks are discarded next to where _Quitting is set, and WhenInitialized ignores new ones from then on, since the base Init no longer raises the flag in that state.

One limit remains. A subclass that overrides Awake without calling the base does not reach the helper there, so its waiting callbacks run at the next read of Instance instead. The comment on the method should say so. Likewise, an override that calls base.Awake() first and continues afterwards has its callbacks run before that remainder; Init is the promise here, not Awake. For everybody else, a read of Instance costs one extra static call and a couple of field checks.

Tests should pin down that a request on an absent singleton creates nothing, that it runs exactly once when the component wakes, and that a request on a ready one runs immediately. I would also cover a subclass whose Init reads Instance after base.Init() and then sets a field, checking that the callback sees the field set. A withdrawn callback must never run, nor one still pending when the application quits.

@@ -4,6 +4,7 @@
 {
 /// <summary>
 /// Lazily finds or creates the single component of T; T must be the deriving class itself.
+/// Code that should react to the component without creating it uses WhenInitialized.
 /// </summary>
 public abstract class Singleton<T> : MonoBehaviour
 		where T : Singleton<T>
@@ -12,6 +13,11 @@
 	private static T _Instance = null;
 	private static bool _Quitting = false;
 	private static bool _Initialized = false;
+
+	// True while Init is on the stack, which can outlast the moment _Initialized is set.
+	private static bool _Initializing = false;
+	// Callbacks from WhenInitialized that have not run yet; null if there are none.
+	private static System.Action<T> _Waiting = null;
 
 	public static T Instance
 	{
@@ -45,10 +51,7 @@
 			
 			// Init runs on every access until it sets _Initialized; during quit Init never sets
 			// it, so it is called again each time.
-			if ( !_Initialized )
-			{
-				_Instance.Init();
-			}
+			EnsureInitialized();
 
 			return _Instance;
 		}
@@ -57,6 +60,37 @@
 	public static bool Initialized
 	{
 		get { return _Initialized; }
+	}
+
+	/// <summary>
+	/// Runs callback once with the instance: immediately if its Init has finished, otherwise after
+	/// Init returns. Never creates or initializes the instance itself. Ignored after quit starts.
+	/// If a subclass hides the base Awake, waiting callbacks run on the next access to Instance.
+	/// </summary>
+	public static void WhenInitialized(System.Action<T> callback)
+	{
+		if ( _Quitting )
+		{
+			return;
+		}
+
+		// A subclass may skip the base OnDestroy, so the flag alone does not prove a live instance.
+		if ( _Initialized && !_Initializing && _Instance != null )
+		{
+			callback(_Instance);
+		}
+		else
+		{
+			_Waiting += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, e.g. because its owner is being destroyed.
+	/// </summary>
+	public static void CancelWhenInitialized(System.Action<T> callback)
+	{
+		_Waiting -= callback;
 	}
 
 	/// <summary>
@@ -76,10 +110,7 @@
 			return;
 		}
 
-		if ( !_Initialized )
-		{
-			_Instance.Init();
-		}
+		EnsureInitialized();
 	}
 
 	protected virtual void OnDestroy()
@@ -99,7 +130,36 @@
 	protected virtual void OnApplicationQuit()
 	{
 		_Quitting = true;
+		_Waiting = null;
 		_Initialized = false;
+	}
+
+	/// <summary>
+	/// Runs Init if it is still due, then passes the instance to the waiting callbacks.
+	/// </summary>
+	private static void EnsureInitialized()
+	{
+		if ( !_Initialized )
+		{
+			_Initializing = true;
+			try
+			{
+				_Instance.Init();
+			}
+			finally
+			{
+				_Initializing = false;
+			}
+		}
+
+		// An Init that reads Instance gets here before it is done; the outer call notifies later.
+		if ( _Initialized && !_Initializing && _Waiting != null )
+		{
+			// Cleared first, as a callback that reads Instance comes through here again.
+			System.Action<T> waiting = _Waiting;
+			_Waiting = null;
+			waiting(_Instance);
+		}
 	}
 
 	protected virtual void Init()
